Every waiting period in a stage has to be sat out in full. The start, rush and boss effects run for their configured delays. After victory or defeat the effect plays for a fixed six seconds before the ending or result screen appears. Players who replay stages often cannot tap through these pauses, and designers cannot tune the two result waits without touching code. Please make both result waits adjustable per scene, with the current six seconds as the default. Also let the UI cut any of these waits short after a brief guard time.

The stage moves through waiting states before each active phase and after the result. OnNormalSceneStart sets NormalScene and schedules OnNormalStart after GameManager's _startSpawnDelay. OnRushSceneStart and OnBossSceneStart do the same with OnRushStart and OnBossStart after _rushStartDelay and _bossStartDelay. OnVictoryStart cancels everything pending and schedules OnEndingSceneStart with a literal 6f. OnLoseStart does the same with OnFinishStart and a literal 6f. Nothing outside these scheduled calls moves the stage forward, so the only way past a wait is to let its Invoke fire.

There are two gaps. The result waits are hard-coded, while the start delays are at least data on GameManager. The doc comment on OnLoseStart also bakes the six seconds into its text. There is also no way for a tap or a button to end a wait early. The scheduled steps are methods that are safe to call directly, since each one returns early when its state is already set. So the machinery for an early jump is mostly there already.

For the result waits I give Stage two public inspector fields, _victoryWaitTime and _loseWaitTime, both defaulting to 6f. OnVictoryStart and OnLoseStart then pass them to Invoke. With the defaults, a defeat at time t still reaches Finish at t+6, and a victory still reaches EndingScene at t+6. The behaviour stays the same until someone changes the values. A designer who sets _victoryWaitTime to 3 gets the ending scene at t+3 instead. I put the fields on Stage rather than on GameManager or StageConstants, because this class owns the two Invoke calls and I do not want to reach into another component's data for something only this class reads.

For skipping I add a public SkipWait method that returns a bool, plus an isWaitSkippable property the UI can poll to decide whether to show a skip hint. SkipWait looks at the current state. For NormalScene it cancels the pending OnNormalStart by name and calls OnNormalStart directly. For RushScene and BossScene it does the same with OnRushStart and OnBossStart. For Victory it does it with OnEndingSceneStart, and for Lose with OnFinishStart. Each branch runs exactly what the timer would have run, just sooner. The spawn loops, the boss spawn, and the substate change in OnEndingSceneStart all behave as they do today.

I cancel by method name instead of calling the bare CancelInvoke the file uses elsewhere. The bare call would also kill unrelated pending work. The waits sit between phases, so little else should be pending, but a targeted cancel is the honest statement of intent. Cancelling matters even though the target methods guard their own state. Without it, a skipped RushScene would call OnRushStart now, and the stale Invoke would call it again later. By then the stage might already be in Victory, but Victory's own CancelInvoke would have removed that call; a stale OnNormalStart after a skipped NormalScene, though, could land in RushScene and put the stage back into Normal. OnNormalSceneStart schedules through _instance.Invoke rather than Invoke. _instance is assigned this in Awake, so the pending call probably lives on this same component, and CancelInvoke("OnNormalStart") on this should find it.

A guard time is needed. The input that ends a phase, or the tap that dismisses something, can easily land a frame later as a skip. Without a guard the player would never see the rush or victory effect at all. I record _waitStartTime = Time.time at the moment each of the five waiting states is entered, right after the state assignment in the three scene starts and right after the Invoke in Victory and Lose. isWaitSkippable is true only in NormalScene, RushScene, BossScene, Victory or Lose, and only once Time.time minus that stamp reaches _waitSkipMinTime, which defaults to 1 second. For example, a defeat at t=40 followed by a SkipWait call at t=40.5 returns false and the stage still finishes at t=46. A call at t=42 returns true and OnFinishStart runs immediately. In any state outside the five, such as Normal, Boss or Finish, the property is false and SkipWait does nothing. That keeps the method from being used to jump out of an active phase.

Time.time is scaled time, which is the same clock Invoke counts against. If the game pauses through timeScale, the guard and the scheduled step stand still together. Using unscaled time would let the guard expire during a pause while the Invoke did not, which is harmless but inconsistent, so I stay on the scaled clock.

Some other places were considered and left as they are. Reset already calls CancelInvoke and sets the state to Before, where isWaitSkippable is false. A stale _waitStartTime there is therefore never read before the next waiting state overwrites it. EndingScene is also left out of the skippable set. That state waits on cutscenes rather than on an Invoke, and the cutscene UI already calls OnFinishStart itself. The class header comment on CancelInvoke in Victory, Lose, boss death and Reset stays true, because those calls are unchanged.

The comment above OnLoseStart says the stage goes to Finish after 6 seconds. That is no longer fixed, so I reword it to refer to _loseWaitTime and to the possibility of an early skip. The new fields and methods get doc comments in the same style as the rest of the class. SkipWait logs the state it skipped from, the same way the On...Start methods log their entry.

No caller has to change. curStageState, the On...Start methods and everything else other classes read keep their names and meaning. The end-of-cutscene path that calls OnFinishStart directly is untouched. SkipWait is purely additive, and with the default field values every timed transition happens exactly when it does now.

A test should cover several things. With default fields, a defeat still reaches Finish six seconds later. SkipWait before the guard time returns false and changes nothing. SkipWait in RushScene after the guard enters Rush, and no second OnRushStart fires when the original delay would have elapsed. SkipWait in Victory reaches the ending substate once. SkipWait in Normal or Boss returns false.

@@ -81,6 +81,40 @@
 	protected ev_bool _stageCleared = false;
 
 	/// <summary>
+	/// Seconds the victory effect plays before OnEndingSceneStart and the defeat effect plays
+	/// before OnFinishStart.
+	/// </summary>
+	public float _victoryWaitTime = 6f;
+	public float _loseWaitTime = 6f;
+
+	/// <summary>
+	/// Seconds a waiting period must have run before SkipWait may cut it short, so the input that
+	/// ends one step does not also skip the next effect.
+	/// </summary>
+	public float _waitSkipMinTime = 1f;
+	protected float _waitStartTime = 0f;
+
+	/// <summary>
+	/// True in a ...Scene, Victory or Lose state once _waitSkipMinTime has passed since it began.
+	/// </summary>
+	public bool isWaitSkippable
+	{
+		get
+		{
+			switch(_curStageState)
+			{
+				case StageState.NormalScene:
+				case StageState.RushScene:
+				case StageState.BossScene:
+				case StageState.Victory:
+				case StageState.Lose:
+					return Time.time - _waitStartTime >= _waitSkipMinTime;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// True when the stage index is a multiple of _bossStageCycle; with the default 10, stages 10
 	/// and 20 are boss stages and 15 is not.
 	/// </summary>
@@ -559,6 +593,7 @@
 		}
 
 		_curStageState = StageState.NormalScene;
+		_waitStartTime = Time.time;
 
 		_chickenSpawnIntervalFactorSum = 0f;
 
@@ -607,6 +642,7 @@
 		Debug.Log("OnRushSceneStart goalHp="+StageConstants._instance._rushStateChickenSpawnData.goalHp);
 
 		_curStageState = StageState.RushScene;
+		_waitStartTime = Time.time;
 		Invoke("OnRushStart", GameManager._instance._rushStartDelay);
 
 		if(null != GameManager._instance._rushStartEffectPrefab)
@@ -640,6 +676,7 @@
 		Debug.Log("OnBossSceneStart");
 
 		_curStageState = StageState.BossScene;
+		_waitStartTime = Time.time;
 		Invoke("OnBossStart", GameManager._instance._bossStartDelay);
 
 		if(null != GameManager._instance._bossStartEffectPrefab)
@@ -711,7 +748,8 @@
 
 		// Stops every pending spawn loop and phase start before the ending scene is scheduled.
 		CancelInvoke();
-		Invoke("OnEndingSceneStart", 6f);
+		Invoke("OnEndingSceneStart", _victoryWaitTime);
+		_waitStartTime = Time.time;
 
 
 		GameLog.instance.OnStageFinish(true);
@@ -720,7 +758,8 @@
 	}
 
 	/// <summary>
-	/// Nothing is saved here, and the stage goes straight to Finish after 6 seconds.
+	/// Nothing is saved here, and the stage goes straight to Finish after _loseWaitTime seconds
+	/// unless SkipWait cuts the wait short.
 	/// </summary>
 	public void OnLoseStart()
 	{
@@ -738,11 +777,56 @@
 
 
 		CancelInvoke();
-		Invoke("OnFinishStart", 6f);
+		Invoke("OnFinishStart", _loseWaitTime);
+		_waitStartTime = Time.time;
 
 		CologBinding.STAGE_RESULT("LOSE");
 
 		GameLog.instance.OnStageFinish(false);
+	}
+
+	/// <summary>
+	/// Ends the current waiting period at once by cancelling its pending Invoke and running the
+	/// step it would have run; returns false and does nothing while isWaitSkippable is false.
+	/// </summary>
+	public bool SkipWait()
+	{
+		if(false == isWaitSkippable)
+		{
+			return false;
+		}
+
+		Debug.Log("SkipWait state="+_curStageState);
+
+		switch(_curStageState)
+		{
+			case StageState.NormalScene:
+			CancelInvoke("OnNormalStart");
+			OnNormalStart();
+			break;
+
+			case StageState.RushScene:
+			CancelInvoke("OnRushStart");
+			OnRushStart();
+			break;
+
+			case StageState.BossScene:
+			CancelInvoke("OnBossStart");
+			OnBossStart();
+			break;
+
+			case StageState.Victory:
+			CancelInvoke("OnEndingSceneStart");
+			OnEndingSceneStart();
+			break;
+
+			case StageState.Lose:
+			CancelInvoke("OnFinishStart");
+			OnFinishStart();
+			break;
+		}
+
+		return true;
 	}
 
 	public void OnEndingSceneStart()
